Disposing the LIN device while a capture is running frees the shared driver device although this object's capture thread may still be using it. Disposal should release the device only once that capture no longer touches it, including when the capture callback itself disposes. Dispose may therefore wait for a running callback, and frames not yet handed over at that point may be dropped.

Dispose(bool) cancels the token source and, on the very next line, calls FreeNeoDevice on the shared device. Cancel only raises a signal. The capture thread can at that moment be inside the callback, or inside icsneoGetMessages with availableDevice.HandleObject. Freeing the device probably closes the port and releases the driver object, so the thread can then hand a dead handle to native code. That may fail in ways the managed side cannot catch, and it depends purely on timing.

The direct cure is to join the capture thread between cancelling and freeing. A short sleep or a timed join would only narrow the window, because after the timeout I would still have to choose between freeing a device in use and leaking it. The price is that Dispose blocks until the thread finishes, so a caller must not hold something the callback needs, such as a lock or a UI thread the callback synchronously invokes. Whether any caller does so still has to be checked.

A join alone is wrong when the callback itself calls Dispose, since a thread that joins itself never returns. So I skip the join on the capture thread and instead make that thread leave as soon as the callback returns. Take a batch with msg_cnt of 3, all LIN frames, whose callback disposes on the first. Today the device is freed, yet frames 2 and 3 still go through the loop and reach the callback, and icsneoGetMessages is then called once more with the old handle. With the check straight after action(traceRecord), the callback runs once and the thread returns without another driver call. When another thread disposes during the first callback, that thread now waits, the capture thread normally sees disposed when the callback returns, and only then is the device freed.

I test disposed there rather than the token, because cancellation alone does not mean the device is going away, and a batch already fetched should still be delivered in that case. That makes the order in Dispose matter. The flag has to be set before the join and the free, but after Cancel: the early return disposes the token source, and cancelling a disposed source throws. The flag becomes volatile since two threads now use it. One side effect is that if freeing the device throws, a second Dispose no longer retries, which I accept. The non-disposing path still only sets the flag.

A test needs a substitute for the driver, or real hardware. It should pin that Dispose from another thread does not free the device while a callback is blocked, that Dispose from within the callback returns and no further frame arrives, and that disposing without any capture, or twice, still works. This covers only the thread this object owns; another instance capturing on the same shared device would need its own coordination.

@@ -154,6 +154,15 @@
                                 // before the callback runs.
                                 traceRecord.Bus = NetworkHardwareDevice.BusName;
                                 action(traceRecord);
+
+                                // The callback may itself have disposed this object, and the
+                                // device is then already freed. Leave before the handle is used
+                                // again; the rest of the batch is dropped.
+                                if (disposed)
+                                {
+                                    _cancellationTokenSource?.Dispose();
+                                    return;
+                                }
                             }
                         }
                         res = IcsNeo40Driver.icsneoGetMessages(availableDevice.HandleObject, ref messages[0], ref msg_cnt, ref err_cnt);
@@ -355,19 +364,38 @@
             GC.SuppressFinalize(this);
         }
 
-        private bool disposed = false;
+        // Volatile because the capture thread reads it while another thread may be disposing.
+        private volatile bool disposed = false;
 
         protected virtual void Dispose(bool disposing)
         {
-            // The capture thread is only signalled, not joined, before the shared device is freed.
+            if (disposed)
+            {
+                return;
+            }
+
+            // Cancel comes before disposed is set: a capture thread that sees disposed also
+            // disposes the token source, and Cancel would then throw.
+            if (disposing)
+            {
+                _cancellationTokenSource?.Cancel();
+            }
+
             // disposed is set even on the non-disposing path.
-            if (!disposed && disposing)
-            {
-                _cancellationTokenSource?.Cancel();
+            disposed = true;
+
+            if (disposing)
+            {
+                // The capture thread must be done with the handle before the device is freed. When
+                // the callback disposes, this is the capture thread, which cannot join itself;
+                // Receive then returns right after the callback.
+                if (_threadCapture != Thread.CurrentThread)
+                {
+                    _threadCapture?.Join();
+                }
+
                 FreeNeoDevice(ref _neoDevice);
             }
-
-            disposed = true;
         }
 
 
